Backing out of quest selection from the game-over dialog counts another loss. When the player has lost several times, the game-over dialog offers 町に戻る, リトライ and クエスト. Choosing クエスト and then leaving quest selection without picking a quest brings the dialog back, but the save's lose count goes up again each time. Browsing quests a few times can add several losses for a single defeat. The stored count should go up exactly once per game over, however often the player reopens the dialog. The dialog shown should stay the same as today.

When the 3.5-second delay ends, `end` clears enemies and the boss and then calls `DialogCreate`. That method does two separate jobs. It reads `SaveLoad.GetLose()` to pick which dialog to build, and after the switch it calls `SaveLoad.AddLose()` to record the defeat. A comment there already says the increment runs after the read, so it only affects a later game over. On the first pass that is correct: one game over gives one increment.

The problem is in the default branch. Its third button closes the UI, opens `UI_TOPSTAGE_SEL`, and sets `OnNotSelectQuest` to a delegate that calls `DialogCreate()` again so the game-over dialog comes back when no quest is chosen. Because counting the loss lives inside `DialogCreate`, each return from quest selection runs `AddLose` again. Nothing new happened to the player, yet the saved count rises.

Take a player whose lose count is 4 at the moment of defeat. The switch falls to default, the three-button dialog appears, and `AddLose` makes the count 5. The player taps クエスト and backs out. The callback runs `DialogCreate`, which reads 5, shows the default dialog again, and raises the count to 6. Backing out a second time makes it 7. Three increments for one defeat.

With the fix, `end` reads the count once (4), calls `AddLose` once (5), and passes 4 into `DialogCreate`. Backing out of quest selection calls `DialogCreate(loseCount)` with the same 4, so the default dialog appears again and the count stays at 5. The dialog itself is the same as today in both runs, because any count of 4 or more already lands in default. Only the stored number changes. That number is save data that other parts of the game probably read, so inflating it is wrong even though this screen hides it.

I want counting the defeat to belong to the game-over event, not to building the dialog. So I move the read and the increment into `end`, which runs once per opening through `Invoke`. `DialogCreate` becomes a pure builder that takes the count as a parameter and switches on that instead of calling `GetLose` itself. The trailing `AddLose` and its comment go away, since that comment would now be false. The callback in the default branch passes the captured `loseCount` back in.

I considered two alternatives. One is a boolean flag on `DialogCreate` that skips the increment when re-showing. That keeps the side effect in the builder and adds a mode any future caller must remember to set. The other is splitting the default case into its own method for the callback to call. That moves more code than needed, and passing the original count already guarantees the rebuilt dialog is the default one, since the count that led there is unchanged. `DialogCreate` is private, so changing its signature cannot affect any other class. The UI is still opened through `UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_GAMEOVER)` as before.

On ordering: previously the increment ran after the dialog was created, and now it runs just before. Nothing between those two points reads the count, because the switch uses the value passed in, so the branch chosen is the same as before. The rewards for counts 0, 1 and 3 are granted in `OnClose` and do not depend on the count at the time they run, so they are unaffected. The callback still clears `stageSel.OnNotSelectQuest` after firing, so each trip into quest selection re-shows the dialog once, as it does now.

A test should open the game over with the lose count at 4. It should then fire the quest-selection callback several times and check that the stored count ends at 5 and that the default three-button dialog is shown each time. It should also check that a count of 0 still shows the skill-book hint and leaves the count at 1 after a single game over.

@@ -56,15 +56,19 @@
 		EnemyManager.getInstance ().EnemyClear ();
 		BossManager.getInstance ().InitBoss ();
 
-		DialogCreate();
+		// The loss is counted here, once per game over. The dialog is built from the count read
+		// before the increment, so re-showing it later never counts another loss.
+		int loseCount = SaveLoad.GetLose();
+		SaveLoad.AddLose();
+		DialogCreate(loseCount);
 	}
 
 	/// <summary>
 	/// モードによって表示を変える
 	/// </summary>
-	private void DialogCreate()
+	private void DialogCreate(int loseCount)
 	{
-		switch(SaveLoad.GetLose())
+		switch(loseCount)
 		{
 		case 0:
 			DialogBase dialog = DialogManager.GetInstance().createDialog(gameObject,"ゲームオーバー",			"ちゃんとスキルを覚えているか？\nスキルを覚えればバトル中に自動で使うぜ！\nスキル書をやるから\n[ff0000]強化/編成[-]で[ff0000]スキル習得[-]して来い！",DialogBase.DIALOG_TYPE.OK,DialogBase.SCREEN_SIZE.S);
@@ -116,22 +120,20 @@
 				GameManager.getInstance().GoToStageSetting();
 			};
 			// Hands control to stage selection and registers a callback there that rebuilds this
-			// dialog if no quest is chosen, clearing itself so it fires once.
+			// dialog from the same lose count if no quest is chosen, without counting another loss,
+			// clearing itself so it fires once.
 			dialog5.OnThreeButton = delegate() {
 				Close();
                 UI_TOPSTAGE_SEL stageSel = UIManager.getInstance().UI_Open(UIEnum.UI_TYPE.UI_TOP_STAGE_SEL) as UI_TOPSTAGE_SEL;
 				// クエスト画面で戦闘を終了したら、このクエストダイアログを開くように設定
 				stageSel.OnNotSelectQuest = delegate() {
-					DialogCreate();
+					DialogCreate(loseCount);
 					stageSel.OnNotSelectQuest = null;
 				};
 			};
 			dialog5.SetScreenSize(DialogBase.SCREEN_SIZE.S);
 			break;
 		}
-        // Runs after GetLose was read, so whatever AddLose changes only affects the dialog of a
-        // later game over.
-        SaveLoad.AddLose();
 	}
 
 	private void GoHome()
